When a user list row cannot be built or compared, the exception misleads: a missing user or group gives a bare NullReferenceException, and comparing with a foreign object blames a "RecipeListItemItem". Both should be argument exceptions that state the actual problem, including which user lacks a group.

The constructor copies values straight out of the user it receives, and its own comment concedes that a null user or a null user.Group ends in a NullReferenceException. That exception says nothing about which of the two is missing, or which user is affected. The list creates rows with new UserManagementListUserItem (this, user), so one record without a group is probably enough to disturb the filling of the list, and whoever investigates has no name to look for. CompareTo already rejects foreign types with an ArgumentException, but its text asks for a RecipeListItemItem, which is not the type the check just above it tests for.

I put the constructor checks ahead of the first assignment, so a bad argument is refused before any field is copied. A null user becomes an ArgumentNullException for user. A user without a group becomes an ArgumentException that carries user.Name, because that is what identifies the record. Showing such a user with an empty group would also avoid the crash, but it would hide a broken record, so I keep it a failure. In CompareTo the exception type stays as it is; only the text changes, and the parameter name is added.

For a user named "Operator1" with a null Group, the present constructor throws a NullReferenceException without that name; afterwards the message contains "User 'Operator1' has no group." Comparing a row with the string "abc" today gives "Argument must be RecipeListItemItem"; afterwards it says that the argument must be UserManagementListUserItem, but was System.String. GetType is safe there, since null has already returned 1 before the type check.

The exception type for a null user or group does change, so any handler that catches NullReferenceException specifically around row creation still has to be checked, though one is unlikely. The constructor comment must drop its remark about that exception. Tests should pin down the null user, the group-less user with the name in the message, the foreign type in CompareTo, and that a complete user still builds a row.

@@ -33,9 +33,19 @@
 		/// </summary>
 		public UserManagementListUserItem(UserManagementList listView, MelveLor.UserManagement.User user) 
 		{
-			// user and user.Group must be non-null, or a NullReferenceException stops
-			// construction; GroupName keeps the group's Name while Group keeps its Text, and only
-			// the Text is shown and sorted on.
+			// A row needs a user with a group; the message names the user, so that the faulty
+			// record can be found.
+			if(user == null)
+			{
+				throw new ArgumentNullException("user");
+			}
+			if(user.Group == null)
+			{
+				throw new ArgumentException(String.Format("User '{0}' has no group.", user.Name), "user");
+			}
+
+			// GroupName keeps the group's Name while Group keeps its Text, and only the Text is
+			// shown and sorted on.
 			m_listView= listView;
 			_Code= user.Code;
 			_Comment= user.Comment;
@@ -374,7 +384,9 @@
 			// Any other type throws, including other ListViewBaseItem rows.
 			if(!(value is UserManagementListUserItem))
 			{
-				throw new ArgumentException("Argument must be RecipeListItemItem");
+				throw new ArgumentException(
+					String.Format("Argument must be UserManagementListUserItem, but was {0}.", value.GetType().FullName),
+					"value");
 			}
 			UserManagementListUserItem t= value as UserManagementListUserItem;
 
